An item's activation flickers when the player stands right at the edge of its sight range. Each frame it compares one fixed squared distance. A player hovering there flips the item between active and inactive, so the label pops in and out, and every re-entry plays the enemy sound again. That makes a noisy, stuttering edge around enemies and pickups. Once an item is active, it should stay active until the player has clearly moved away. Quick re-entries should not replay the sound. Both tolerances should be adjustable per object in the inspector.

Today `Update` works out `(transform.position-PlayerController.playerPosition.position).sqrMagnitude` and checks it with a strict `< sightDistance`. If the check passes and the item was not active, it plays `LogicConnector.PlayEnemySound(soundId)`, sets `active` and calls `setActive`. Otherwise it clears `active` and calls `setInactive`, which shrinks the label to zero scale. The same threshold is used in both directions, and the code keeps no memory of when the sound last played.

That is the source of the stutter. Take `sightDistance` as 9, which the existing comment reads as three units. A player at 2.99 units gives a squared distance of about 8.94, so the item becomes active and plays its sound. At 3.01 units the value is about 9.06, which fails `< 9`, so the item goes inactive and the label disappears. Small jitter in player movement around that radius makes the state alternate frame to frame. Each switch back to active counts as the "change from inactive to active" and replays the sound. The comment promising the sound plays "only on the change" holds literally, but in practice that change can happen many times a second.

The fix I want is plain hysteresis plus a sound cooldown. Entering still uses `sightDistance` exactly as today. Once `active` is true, the leaving threshold becomes `sightDistance + sightMargin`. With 9 and a margin of 1, the item stays active until the squared distance reaches 10, roughly 3.16 units. In the example, the player at 3.01 units gives 9.06, which is below 10, so the item stays active and nothing toggles. Separately, the sound can only play again once `soundCooldown` seconds have passed since it last played. A player who steps fully out past 3.16 units and comes back within that window sees the label again but does not hear the sound twice.

I keep the margin in the same squared units as `sightDistance`. Converting `sightDistance` into a real distance would be cleaner in isolation. But `EnemyController` overrides `Start` and probably sets its own sight values with the squared meaning in mind, and prefabs already carry tuned numbers. Changing the meaning of `sightDistance` would quietly shift every enemy's range. Adding a margin in the same units changes nothing about when an item first activates.

I also considered putting a debounce timer on the whole activation, requiring the player to be inside for some time before going active. That delays the label and the sound for every approach, not only at the boundary, and the item would feel sluggish. Hysteresis only acts where the flicker comes from. The cooldown covers the remaining case of genuine quick exits and re-entries. Together they address both visible symptoms without touching the normal approach.

The sound logic moves into a small protected virtual method, `becomeActive`. It is called from `Update` on the inactive-to-active transition. It returns early when `soundId` is negative, as the current `soundId >= 0` check does. It also returns early when `Time.time - lastSoundTime` is less than `soundCooldown`. Otherwise it records `Time.time` and plays the sound. Making it virtual follows the existing pattern of `setActive` and `setInactive`, so a subclass such as an enemy can hook the transition without copying `Update`. `lastSoundTime` starts at `Mathf.NegativeInfinity`, so the first activation always plays: `Time.time` minus negative infinity is positive infinity, which is never below the cooldown.

There are several edge cases. `Start` forces `sightDistance` to `Mathf.Infinity` for objects that keep the base `Start`. Infinity plus any finite margin is still infinity, so those items stay permanently active exactly as now. A negative `sightMargin` entered in the inspector would make the leave threshold tighter than the enter threshold and create a dead band of immediate flipping. I clamp it with `Mathf.Max(0f, sightMargin)` where the limit is computed, not in `Start`, because subclasses that override `Start` would skip a clamp placed there. A `soundCooldown` of zero restores today's behaviour: `Time.time` never goes backwards, so the difference is never below zero and every activation plays.

Deactivation itself stays as it is. Once the squared distance reaches the widened limit, `active` becomes false and `setInactive` hides the label. `setActive` still rotates the sprite and restores the label scale each active frame. The sprite turning and label logic are untouched. Only the decision of when each runs becomes steadier.

Saving stays as it is. `sightMargin` and `soundCooldown` are per-prefab tuning values like `sightDistance` and `soundId`, which are not written into `ItemObject` either. Loaded rooms get them from the prefab. `RoomCreation` only calls `deserialize`, and the player only inspects properties through the tag check, so no caller needs to change. The file header and the comment in `Update` describe the sound as playing once on becoming active. I update both to mention the margin and the cooldown so they stay accurate.

A PlayMode test should pin down a few things. With `sightDistance` 9 and margin 1, moving the player from 2.9 to 3.05 units keeps the item active, and moving to 3.2 units makes it inactive. Re-entering within `soundCooldown` does not call the sound again, while re-entering after the cooldown does. A margin of -5 behaves like a margin of 0. An item with the base `Start` remains active at any distance. It is also worth checking that an item with `soundId` -1 never plays anything and never advances `lastSoundTime`. That way a later change of `soundId` is not blocked by a stale cooldown.

@@ -1,7 +1,9 @@
 /*
  * Base for pickups and enemies. Each frame it compares the squared distance to the player with
- * sightDistance, plays its sound once on becoming active, turns its sprite and shows or hides the
- * label. It gives the player its type, value and description, and converts to and from ItemObject.
+ * sightDistance, widened by sightMargin while the item is active so it does not flicker at the
+ * edge of its range. It plays its sound on becoming active, at most once per soundCooldown
+ * seconds, turns its sprite and shows or hides the label. It gives the player its type, value and
+ * description, and converts to and from ItemObject.
  */
 using UnityEngine;
 using TMPro;
@@ -14,8 +16,15 @@
     public int value;
     public float sightDistance;
     public int soundId = -1;
+    // Extra room, in the same squared units as sightDistance, that an active item allows before it
+    // turns inactive again. It keeps a player on the edge of the range from toggling the item and
+    // its label every frame.
+    public float sightMargin = 1f;
+    // Seconds after the sound plays before becoming active again may play it another time.
+    public float soundCooldown = 2f;
     public GameObject sprite;
     protected bool active;
+    protected float lastSoundTime = Mathf.NegativeInfinity;
 
     protected TextMeshPro status;
     // Start is called before the first frame update
@@ -31,13 +40,14 @@
     protected virtual void Update()
     {
         // sightDistance is compared with a squared distance, so a value of 9 activates within 3
-        // units.
-        if ((transform.position-PlayerController.playerPosition.position).sqrMagnitude < sightDistance) {
-            // The sound plays only on the change from inactive to active, not every frame.
+        // units. Once active, the item stays active until the squared distance reaches
+        // sightDistance plus sightMargin, so 9 with a margin of 1 holds it until about 3.16 units.
+        float sqrDistance = (transform.position-PlayerController.playerPosition.position).sqrMagnitude;
+        float limit = active ? sightDistance + Mathf.Max(0f, sightMargin) : sightDistance;
+        if (sqrDistance < limit) {
+            // The change from inactive to active is handled once, not every frame.
             if (!active) {
-                if (soundId >= 0) {
-                    LogicConnector.PlayEnemySound(soundId);
-                }
+                becomeActive();
             }
             active = true;
             setActive();
@@ -58,6 +68,20 @@
     protected virtual void setInactive()
     {
         status.transform.localScale = Vector3.zero;
+    }
+
+    // Called on the frame the item changes from inactive to active. Plays the sound unless it
+    // played less than soundCooldown seconds ago.
+    protected virtual void becomeActive()
+    {
+        if (soundId < 0) {
+            return;
+        }
+        if (Time.time - lastSoundTime < soundCooldown) {
+            return;
+        }
+        lastSoundTime = Time.time;
+        LogicConnector.PlayEnemySound(soundId);
     }
 
     public ItemType getProperties(out int _value, out string _description) {
